A migration run can back up the configuration databases first, but those dumps always go to the default backup folder. Only the standalone backup and restore calls accept a folder. An operator who wants pre-migration dumps on a larger or separate volume loses the built-in revert.

Let callers of EnsureDbUpToDate and EnsureAllDatabasesUpToDate pass a backup folder, rejecting an empty one, and have the parameterless RevertToPreviousVersion restore from wherever each dump went, even if the working directory has changed. The all-databases call with a folder should also return the names it backed up. Existing calls must behave as before.

The manager offers two ways of keeping dumps, and they do not meet. BackupAllDatabases and RestoreAllDatabases, according to the header comment, work with a folder the caller chooses and an explicit list of names. The migration path has only a boolean, backUpDatabase, and when it is true the code calls BackupDB with the database name alone. The dump then lands in the default backup folder, which is also where the comment on _backupDatabases says the restore looks.

The cause sits in what gets remembered. _backupDatabases is a list of strings, so each record says which database was dumped and nothing about where. The parameterless RevertToPreviousVersion walks that list and calls the one-argument restore for every name. Even if the backup step could write elsewhere, the revert would have no means of finding the dump. So the folder has to reach the backup call and also be stored next to the name.

An operator can partly work around this today by running the standalone backup into a folder, migrating with backups off, and restoring by hand. That gives up the useful property of the migration path: the manager itself knows what it dumped during this run and can undo exactly that. It also separates the dump from the migration of each database. I want the folder choice inside the existing flow.

For the public surface I add overloads and leave the present signatures alone. The class implements IConfigurationDbManager, and a further optional parameter on EnsureDbUpToDate would no longer match a three-parameter interface member, which probably exists. An overload whose third parameter is a string cannot be confused with the boolean one, so existing calls bind as they do now. The same holds for EnsureAllDatabasesUpToDate, where a bool and a string are equally distinct.

Passing a folder means asking for a backup. I see no sense in an overload that takes both a folder and a flag, since a folder combined with false would be a contradiction someone has to interpret. Inside, both public forms lead to one private method that carries the flag and an optional folder, so the migration body stays in a single place. The check on databaseName stays at the top of that body and applies to both forms.

The record becomes a tuple of DatabaseName and BackupDir, with null meaning the default folder. I keep the null inside this class and branch on it, calling the one-argument BackupDB and RevertToPreviousVersion for the default case and the two-argument ones otherwise. Handing null to the two-argument forms might work, but that depends on the base class, and I would rather not lean on it. Both two-argument calls are already in use for the standalone backup and restore, so I am adding no new demand on the base class.

Relative folders need care. Backup and revert can be far apart in time, and a process may change its working directory in between. If I stored "dumps" as given, the revert could look in a different place from the one the backup wrote to. I therefore resolve the folder with Path.GetFullPath once, before any database work, and use that full path for the dump and for the record alike. An empty folder is rejected with the same ThrowIf check that databaseName gets.

The order of that check matters in the all-databases call. The shared loop begins by clearing _backupDatabases, so an invalid folder must be refused before the loop starts; otherwise a bad argument would throw away the records of an earlier run that could still be reverted. Since the folder is resolved as an argument to the private method, a failure there leaves the list untouched.

Take two existing configuration databases, a1 and b2, with the process working in /srv/app. Today EnsureAllDatabasesUpToDate(true) calls BackupDB("a1") and BackupDB("b2"), leaves the list holding "a1" and "b2", and a revert restores both from the default folder. With the new code the same call makes the same two backup calls and stores ("a1", null) and ("b2", null), so the revert again takes the one-argument route for each.

Calling EnsureAllDatabasesUpToDate("dumps") in the same setting does not compile today, because a string is not a bool. Afterwards the folder becomes /srv/app/dumps, each database is dumped there, and the list holds ("a1", "/srv/app/dumps") and ("b2", "/srv/app/dumps"). If the working directory then moves to /tmp, the revert still restores both from /srv/app/dumps. The call returns a list with a1 and b2.

That return value is there because the record lives only in memory. If the process ends after a successful run, the parameterless revert has nothing to work with, while RestoreAllDatabases can still do the job given the names and the folder. A database created during the run has no dump and so is absent from the result, which is right for a restore list. When a run fails part way the exception prevents any return, but the records made so far remain, and the parameterless revert still covers them while the instance is alive.

Two calls for one database into different folders produce two records. The revert goes through them in the order they were made, as it does today with repeated names, so the later dump is the one that stands at the end. I considered keeping only one record per database, but that would alter how repeated backups behave now, and nothing in this need asks for it. A restore that throws still leaves the list uncleared, because Clear comes after the loop.

The record must still be added only after the backup has succeeded, for both kinds of folder, so the Add follows the branch and its comment now speaks of the backup and not just the name. The header and field comments also need mending, since they describe a list of names and a single default location. Whether BackupDB creates a missing folder is something I still have to check; I pass the folder on and document that it should be one the process can write to.

Tests should pin the pairing above all: a dump made into a chosen folder is restored from that folder, also after the current directory changes, and a dump made with the boolean form still uses the default one. A mixed sequence of both forms on one instance is worth a case, as is an empty folder passed after an earlier backed-up run, where the earlier records must survive. The returned names should be compared with the databases that existed beforehand. Callers who hold only the interface will not reach the overloads until it gains them, which is a separate step.

@@ -2,10 +2,11 @@
  * Brings each configuration database up to the schema in
  * PostgreConfigurationTotalMigrationScript.sql, which is read from the application's base folder.
  * Each configuration id, lowercased, is the database name. EnsureDbUpToDate can back up existing
- * databases first and records their names in _backupDatabases. The parameterless
- * RevertToPreviousVersion later restores those databases and empties the list. BackupAllDatabases
- * and RestoreAllDatabases do the same with a folder the caller chooses and an explicit list of
- * names.
+ * databases first, into the default backup folder or into one the caller chooses, and records each
+ * name together with its folder in _backupDatabases. The parameterless RevertToPreviousVersion
+ * later restores those databases from the recorded folders and empties the list.
+ * BackupAllDatabases and RestoreAllDatabases work without that list: the caller passes the folder
+ * and, for the restore, an explicit list of names.
  */
 using mireza.Common;
 using mireza.Common.Database;
@@ -28,10 +29,11 @@
 	private const string MIGRATION_SCRIPT_NAME = @"PostgreConfigurationTotalMigrationScript.sql";
 
 	/// <summary>
-	/// Holds the databases backed up by EnsureDbUpToDate since the last clear. Their dumps are
-	/// restored from the default backup folder.
-	/// </summary>
-	private readonly List<string> _backupDatabases = new();
+	/// Holds the databases backed up before an update since the last clear, in backup order.
+	/// BackupDir is the full path of the folder the caller chose, or null when the dump is in the
+	/// default backup folder.
+	/// </summary>
+	private readonly List<(string DatabaseName, string? BackupDir)> _backupDatabases = new();
 
 	public ConfigurationDbManagerPostgre(IConnectionFactory connectionFactory)
 		: base(connectionFactory)
@@ -49,6 +51,45 @@
 	/// <param name="backUpDatabase">выполнить резерватную копию базы данных</param>
 	/// <exception cref="DatabaseUpdateException"></exception>
 	public bool EnsureDbUpToDate(string databaseName, bool createIfNotExists = false, bool backUpDatabase = false)
+	{
+		return UpdateConfigurationDb(databaseName, createIfNotExists, backUpDatabase, null);
+	}
+
+	/// <summary>
+	/// Does the same as the overload with a flag, but always backs up an existing database first
+	/// and puts the dump into backupDir. The parameterless RevertToPreviousVersion restores it
+	/// from there.
+	/// </summary>
+	/// <param name="backupDir">
+	/// Folder the process can write to. A relative path is resolved once, when this method is
+	/// called.
+	/// </param>
+	/// <exception cref="DatabaseUpdateException"></exception>
+	public bool EnsureDbUpToDate(string databaseName, bool createIfNotExists, string backupDir)
+	{
+		return UpdateConfigurationDb(databaseName, createIfNotExists, true, ResolveBackupDir(backupDir));
+	}
+
+	/// <summary>
+	/// The full path keeps backup and revert on the same folder even if the current directory
+	/// changes between them.
+	/// </summary>
+	private static string ResolveBackupDir(string backupDir)
+	{
+		ThrowIf.Argument.IsEmpty(backupDir, nameof(backupDir));
+
+		return Path.GetFullPath(backupDir);
+	}
+
+	/// <summary>
+	/// Common part of the EnsureDbUpToDate overloads. A null backupDir means the default backup
+	/// folder; it is ignored when backUpDatabase is false.
+	/// </summary>
+	private bool UpdateConfigurationDb(
+		string databaseName,
+		bool createIfNotExists,
+		bool backUpDatabase,
+		string? backupDir)
 	{
 		ThrowIf.Argument.IsEmpty(databaseName, nameof(databaseName));
 
@@ -74,10 +115,18 @@
 			{
 				if (backUpDatabase)
 				{
-					// The name is added only after the backup succeeds, so a failed backup is
+					if (backupDir is null)
+					{
+						BackupDB(dbName);
+					}
+					else
+					{
+						BackupDB(dbName, backupDir);
+					}
+
+					// The record is added only after the backup succeeds, so a failed backup is
 					// never recorded for revert.
-					BackupDB(dbName);
-					_backupDatabases.Add(dbName);
+					_backupDatabases.Add((dbName, backupDir));
 				}
 			}
 
@@ -111,11 +160,31 @@
 	/// </summary>
 	public void EnsureAllDatabasesUpToDate(bool backUpDatabase)
 	{
+		UpdateAllConfigurationDbs(backUpDatabase, null);
+	}
+
+	/// <summary>
+	/// Does the same as the overload with a flag, but always backs up existing databases first and
+	/// puts the dumps into backupDir. An invalid backupDir is rejected before the list is cleared,
+	/// so the backups of an earlier run can still be reverted.
+	/// </summary>
+	/// <returns>
+	/// Names of the databases backed up by this run, without those it created. Together with
+	/// backupDir they are what RestoreAllDatabases needs when this instance is gone.
+	/// </returns>
+	public List<string> EnsureAllDatabasesUpToDate(string backupDir)
+	{
+		UpdateAllConfigurationDbs(true, ResolveBackupDir(backupDir));
+		return _backupDatabases.ConvertAll(backup => backup.DatabaseName);
+	}
+
+	private void UpdateAllConfigurationDbs(bool backUpDatabase, string? backupDir)
+	{
 		_backupDatabases.Clear();
 		(GetConfigurationIds()).ForEach(conf =>
 		{
 			var databaseName = conf.ToString().ToLowerInvariant();
-			EnsureDbUpToDate(databaseName, true, backUpDatabase);
+			UpdateConfigurationDb(databaseName, true, backUpDatabase, backupDir);
 		});
 	}
 
@@ -123,7 +192,19 @@
 	{
 		if (_backupDatabases is not null && _backupDatabases.Count > 0)
 		{
-			_backupDatabases.ForEach(backupedDatabase => RevertToPreviousVersion(backupedDatabase));
+			// Backup order is kept: if a database was backed up more than once, its latest dump
+			// is restored last.
+			_backupDatabases.ForEach(backup =>
+			{
+				if (backup.BackupDir is null)
+				{
+					RevertToPreviousVersion(backup.DatabaseName);
+				}
+				else
+				{
+					RevertToPreviousVersion(backup.DatabaseName, backup.BackupDir);
+				}
+			});
 			_backupDatabases.Clear();
 		}
 	}
